A special product that bundles several items is presented as if it held only the first one: its name gives that item's text and count, and its icon is that item's icon. A player looking at such a bundle cannot tell what else they get for the price. We want a per-prefab choice to present the whole bundle, with every item and its count in the name, a configurable separator between them, and icons for the further items in as many additional images as the layout provides. Unused images must stay hidden, and prefabs that do not opt in must look as they do today.

The entry reads one item only. setName formats the config name of the itemID it receives with data.Items[0].ItemCount, and both RefreshUI overloads pass Items[0].ItemID to setName and to setPictureImage. Nothing in those places looks at a second element, although Items is indexed like a collection. A product that carries two or three items therefore advertises just the first, and the rest of what the player buys goes unmentioned.

A concrete case shows the gap. Take a product whose items are 500 of something configured as "Coins x{0}" and 20 of something configured as "Gems x{0}". Today the label reads "Coins x500" and only the coin icon is requested. With the option on and the default separator, the label reads "Coins x500 + Gems x20", and the first additional image receives the gem icon. With the option off, the label is still "Coins x500".

I make this an opt-in on the component, not a rule that applies whenever Items holds more than one element. A longer name takes more room, and a label laid out for one short text may wrap or clip. Whoever owns the prefab can judge that, and the code cannot. A bool that starts false keeps existing prefabs as they are. The separator is a string beside it, since a wide banner may want a plus sign and a tall card may want a line break.

For the name I keep the present expression for the first item and append the others after it. That matters because setName takes the first item's ID as a parameter, and I want that argument to keep its meaning for any other caller. Each further item goes through the same config lookup and the same string.Format call with its own count, so a config text written for a single item works unchanged inside a bundle. Skipping the first element with System.Linq avoids a flag or a counter in the loop, and it needs nothing from Items beyond being an ordinary generic collection, which it very probably is given how it is indexed.

For the icons I leave setPictureImage alone and add a separate step that both overloads call right after it. I could hide the work inside setPictureImage, but that method is about one item ID and one image, and a call of its own in each refresh is easier to follow. The two overloads have to stay in step: if only one of them filled the additional images, the same product would look different depending on which refresh ran last.

Leftovers are the edge case I care about most. An entry in a shop list is probably reused for different products, so a three-item bundle may be followed by a single item on the same object. The new step therefore disables every additional image first and enables only those that get a sprite. It does this before checking the option, so a prefab that has images assigned but the option off shows no blank squares. An item whose icon is missing from the config leaves its image disabled, which matches how the header comment describes the main icon.

The number of items and the number of images need not agree. With four items and two additional images, the second and third items get icons and the fourth appears in the name only, because Take stops at the array length. With no images assigned the array is empty, nothing is looked up, and the name still lists everything. The array starts as an empty one instead of null, so an untouched component needs no special check. A product with a single item gives the same name whether the option is on or off, since there is nothing to append.

The header comment says the name is formatted with the first item's count. That remains true of the default, but it would be incomplete once the option exists, so it has to mention the wider presentation too.

A test should pin the name for one item and for two items with the option off and on, using a separator other than the default at least once. For the images, it should refresh a three-item product and then a one-item product on the same component and check that all additional images end up disabled. It should also cover more items than images, an item without an icon, and both RefreshUI overloads giving the same result for the same product.

@@ -1,6 +1,8 @@
 /*
  * Shows a general item product whose name is the item config entry formatted with the first item's
- * count. Its icon comes from the item config and is hidden when missing. Both RefreshUI overloads
+ * count. Its icon comes from the item config and is hidden when missing. With showAllItems set, the
+ * name goes on to list the other items and the extra images show their icons.
+ * Both RefreshUI overloads
  * use the normal price and Discount fields, and both show the item as not owned whatever IsOwn
  * holds.
  */
@@ -9,12 +11,33 @@
     using ValriZo;
     using UnityEngine;
     using UnityEngine.UI;
+    using System.Linq;
 
     public class SpecialProductUI : IBaseItemUI
     {
+        // Presents every item of the product instead of only the first one.
+        [SerializeField]
+        private bool showAllItems = false;
+
+        // Stands between two items in the name when showAllItems is set.
+        [SerializeField]
+        private string itemSeparator = " + ";
+
+        // Images for the items after the first one, in item order.
+        [SerializeField]
+        private Image[] extraPictureImgs = new Image[0];
+
         protected override void setName(ProductProfile data, string itemID)
         {
-            this.nameText.text = string.Format(UIConfigMgr.Inst.ItemConfig.GetName(itemID), data.Items[0].ItemCount);
+            string text = string.Format(UIConfigMgr.Inst.ItemConfig.GetName(itemID), data.Items[0].ItemCount);
+            if (this.showAllItems)
+            {
+                foreach (var item in data.Items.Skip(1))
+                {
+                    text += this.itemSeparator + string.Format(UIConfigMgr.Inst.ItemConfig.GetName(item.ItemID), item.ItemCount);
+                }
+            }
+            this.nameText.text = text;
         }
 
         protected override void setPictureImage(ProductProfile data, string itemID)
@@ -28,6 +51,28 @@
             else
             {
                 this.pictureImg.enabled = false;
+            }
+        }
+
+        // Every extra image is hidden first, so a reused entry keeps no icon of its previous
+        // product. Items beyond the last extra image appear in the name only.
+        private void setExtraPictures(ProductProfile data)
+        {
+            foreach (Image image in this.extraPictureImgs)
+            {
+                image.enabled = false;
+            }
+            if (!this.showAllItems)
+            {
+                return;
+            }
+            int slot = 0;
+            foreach (var item in data.Items.Skip(1).Take(this.extraPictureImgs.Length))
+            {
+                Sprite sprite = UIConfigMgr.Inst.ItemConfig.GetIcon<Sprite>(item.ItemID);
+                this.extraPictureImgs[slot].sprite = sprite;
+                this.extraPictureImgs[slot].enabled = sprite != null;
+                slot++;
             }
         }
 
@@ -47,6 +92,7 @@
             this.SetID(this.ItemID);
             this.setName(this.data, this.data.Items[0].ItemID);
             this.setPictureImage(this.data, this.data.Items[0].ItemID);
+            this.setExtraPictures(this.data);
             this.setPrice(this.data);
             this.SetLock(this.data.IsLock, this.data.UnlockNew, false);
             // The own-state arguments are fixed to the not-owned values here, whereas the car
@@ -66,6 +112,7 @@
             this.SetID(itemId);
             this.setName(data, this.data.Items[0].ItemID);
             this.setPictureImage(data, this.data.Items[0].ItemID);
+            this.setExtraPictures(data);
             this.setPrice(data);
             this.SetLock(data.IsLock, data.UnlockNew, false);
             this.SetOwn(false, false, true);
